Holding the right mouse button and dragging up or down tilts the free camera without any limit. Keep dragging and it goes past straight up or straight down and ends up upside down. After that, turning left and right feels reversed, and the only way back is to drag the other way or press R. This is easy to do by accident.

The camera should stop tilting at a sensible angle above and below the horizon. The limits should be adjustable in the Inspector and by code through a `SetPitchLimits` method. It should also be possible to switch the limit off to keep today's unlimited behaviour.

Today HandleRotation does two things while the right button is held. It turns the camera about world up by `mouseX * rotateSpeed * Time.deltaTime`, and it tilts it about its own right axis by `mouseY * rotateSpeed * Time.deltaTime`. Nothing looks at how far the camera is already tilted, so repeated drags keep adding angle until the view passes the vertical.

Once past the vertical, the camera's local up points away from world up. The yaw still turns about world up, so moving the mouse left now swings the picture the opposite way from what the user expects. That is the flip this change prevents.

Take an example with the values in the code. With `rotateSpeed` 200 and a `deltaTime` of 0.02, a frame with Mouse Y of 1 gives `mouseY` of -1, because of the default negation. That is a tilt of -4 degrees, and in Unity's euler convention a negative x means looking up. Start at a pitch of -78 and keep the mouse moving up. The present code goes to -82, -86, -90 and beyond, and the view turns over.

I want a clamp on that tilt. The obvious alternative the code suggests is to drop `transform.Rotate` altogether and keep my own yaw and pitch numbers, rebuilding the rotation from them every frame. That would mean seeding those numbers in Start and rewriting them again in HandleReset. It would also fight with anything else that moves the camera's transform. I prefer to read the current pitch from the transform each frame and keep the same relative `Rotate` about local right. The only difference is that the amount is trimmed so the result stays inside the allowed band. The world-up yaw line stays exactly as it is, so the comment about yaw and pitch never combining into roll stays true.

To read the pitch I use `transform.eulerAngles.x`. Unity reports it in the 0 to 360 range, so looking slightly up comes back as something like 350. I fold anything above 180 down by 360 to get a signed value in which negative means up and positive means down. For a camera that is yawed and pitched but not rolled, that x value is exactly the tilt the mouse has been adding. A camera that some other code has rolled would probably only be approximated. Nothing in this component ever adds roll, because yaw is about world up and pitch is about local right.

The limits are exposed as two positive angles, `maxLookUpAngle` and `maxLookDownAngle`. They are measured from the horizon, which is how a user thinks about them, rather than as raw signed euler values. Both default to 80. A boolean `limitPitch`, on by default, switches the whole thing. When it is off, ApplyPitch does exactly the old single `Rotate` call.

I cap both angles at 89 degrees with a private constant used in the `Range` attributes and in the code clamps. At a full 90 the euler decomposition becomes unstable, and yaw and roll can no longer be told apart.

With the clamp in place, the same example becomes: current -78, wanted -82, lower bound -80. So the target is -80, and the camera rotates only -2 degrees. The next frame the target is clamped to -80 again, the rotation is 0, and the view stays level-headed.

In the other direction, at a pitch of 75 with a frame that adds 10, the old code goes to 85. The new code clamps to 80 and rotates by 5.

One edge case needs care. The camera's starting pose, which Start records and R returns to, could already be steeper than the limits. The same is true after someone lowers the limits at runtime. A naive clamp to the band would snap the camera on the first mouse movement, which would be a jarring jump.

So the bounds widen to include the current pitch. The lower bound is the smaller of the limit and the current value, and the upper bound is the larger of the two. A camera sitting at 85 with an 80 limit can still be dragged back towards the horizon, but not further down. Once it re-enters the band, the band applies normally. That also means R can restore an out-of-range initial pose without anything fighting it afterwards.

The limits can be changed from code through a public `SetPitchLimits(lookUpAngle, lookDownAngle)`. It clamps both values into the 0 to 89 range and turns the limit on, since someone setting limits clearly wants them applied. The Inspector `Range` attributes keep hand-entered values sane. ApplyPitch still clamps the fields itself, because public fields can be written from code without going through the setter.

Nothing else in Update changes: movement, the Shift speed switch, the reset and the canMove gate behave as before. Callers that add the component at runtime get the new default of `limitPitch` true. That is the intended behaviour change, and the only one a caller would notice. Anyone wanting the old free spin can turn it off. The header comment at the top of the class needs a sentence about the limit so it still describes what the right-drag does.

A test should pin down several cases. Drag from a pitch of -78 towards up, with a limit of 80, and check the pitch settles at -80 and never goes below it. With the limit off, the same drag should pass -90. Start at 85 with an 80 limit, apply a positive delta and check the pitch stays at 85, then apply a negative delta and check it decreases. Finally, `SetPitchLimits(120, -5)` should leave the angles at 89 and 0.

@@ -1,8 +1,11 @@
 /*
  * Free-fly camera control driven from Update, which does nothing while canMove is false. When
  * enabled it handles, in order, translation along the camera's own axes, a right-drag mouse look,
- * the Shift speed switch, and the R reset. The reset pose is captured once in Start. The three
- * public methods change only the canMove gate, and DisableCameraMovement also releases the cursor.
+ * the Shift speed switch, and the R reset. The reset pose is captured once in Start. While
+ * limitPitch is on, the mouse look cannot tilt past maxLookUpAngle above or maxLookDownAngle
+ * below the horizon, so the view never flips over the vertical. The three canMove methods change
+ * only the canMove gate, and DisableCameraMovement also releases the cursor; SetPitchLimits
+ * adjusts the tilt limits from code.
  */
 using UnityEngine;
 
@@ -16,8 +19,19 @@
     public float rotateSpeed = 200f;    // 鼠标视角旋转速度（值越大转得越快）
 
     public bool invertY = false;        // 是否反转Y轴（俯仰反向）
+
+    [Header("Pitch Limit Settings")]
+    public bool limitPitch = true;       // 是否限制俯仰角，防止视角越过头顶/脚下而翻转
+    [Range(0f, MaxPitchLimit)]
+    public float maxLookUpAngle = 80f;   // 最大抬头角度（相对水平面，单位：度）
+    [Range(0f, MaxPitchLimit)]
+    public float maxLookDownAngle = 80f; // 最大低头角度（相对水平面，单位：度）
+
     [Header("Other Settings")]
     public bool canMove = true;         // 是否允许控制相机
+
+    // 俯仰限制的上限，略小于90度，避免正对头顶/脚下时欧拉角跳变
+    private const float MaxPitchLimit = 89f;
 
     // 运行时内部变量（只读，不用手动赋值）
     private float currentMoveSpeed;
@@ -89,7 +103,7 @@
             // Yaw is applied about world up and pitch about local right, so the two never combine
             // into roll.
             transform.Rotate(Vector3.up, mouseX * rotateSpeed * Time.deltaTime, Space.World);
-            transform.Rotate(Vector3.right, mouseY * rotateSpeed * Time.deltaTime, Space.Self);
+            ApplyPitch(mouseY * rotateSpeed * Time.deltaTime);
         }
         else
         {
@@ -97,6 +111,37 @@
             Cursor.visible = true;
         }
     }
+
+    // 俯仰：绕自身右轴旋转，开启限制时把结果夹在允许范围内
+    void ApplyPitch(float pitchDelta)
+    {
+        if (!limitPitch)
+        {
+            transform.Rotate(Vector3.right, pitchDelta, Space.Self);
+            return;
+        }
+
+        // Unity's euler x is positive when looking down, so looking up is the negative side.
+        float currentPitch = GetSignedPitch();
+        float minPitch = -Mathf.Clamp(maxLookUpAngle, 0f, MaxPitchLimit);
+        float maxPitch = Mathf.Clamp(maxLookDownAngle, 0f, MaxPitchLimit);
+
+        // A pose already outside the range (for example the initial one) is not snapped back: the
+        // camera just cannot tilt any further out, while turning back towards the range still works.
+        float lowerBound = Mathf.Min(minPitch, currentPitch);
+        float upperBound = Mathf.Max(maxPitch, currentPitch);
+        float targetPitch = Mathf.Clamp(currentPitch + pitchDelta, lowerBound, upperBound);
+
+        transform.Rotate(Vector3.right, targetPitch - currentPitch, Space.Self);
+    }
+
+    // 读取当前俯仰角，换算到 -180~180 度（负值为抬头，正值为低头）
+    float GetSignedPitch()
+    {
+        float pitch = transform.eulerAngles.x;
+        return pitch > 180f ? pitch - 360f : pitch;
+    }
+
 // 处理Shift加速
     void HandleSpeedBoost()
     {
@@ -146,4 +191,12 @@
         // is.
         canMove = !canMove;
     }
+
+    // 设置俯仰角限制（单位：度，相对水平面），超出 0~89 的值会被夹回范围内，并开启限制
+    public void SetPitchLimits(float lookUpAngle, float lookDownAngle)
+    {
+        maxLookUpAngle = Mathf.Clamp(lookUpAngle, 0f, MaxPitchLimit);
+        maxLookDownAngle = Mathf.Clamp(lookDownAngle, 0f, MaxPitchLimit);
+        limitPitch = true;
+    }
 }
